A ribbon label that shows an image with a caption always grows to the full width of its text, so one long caption can push its neighbours along the group. There is no way to hold it back.

Let users set a maximum caption width on a label, in pixels before DPI scaling. A longer caption should end in an ellipsis and stay clear of the image, and the group should rearrange when the limit changes. Zero, the default, means no limit and leaves labels as they are now. Negative limits should be refused.

The width of a captioned label comes from a single expression in SetControlMinimumSize. It measures the caption, rounds the result, adds a pixel, then adds the image slot and CaptionInterspace on both sides. The sum goes into MinimumSize, and the header comment says SetControlSize copies that into Size. Nothing in the expression caps the text, so the label is as wide as its caption demands.

That is a sensible default, but on a ribbon the space is shared. The constructor's own comment says the parent is recalculated so that siblings move to fit the new size, which means a long caption is paid for by everything beside it. The only remedy today is to shorten the caption itself. I want the label to carry a limit, so the full text can stay in Caption while the drawn text is shortened.

I apply the limit to the caption rather than to the whole label. A limit on the total would mean something different depending on whether an image is assigned, and adding or removing the image would silently change how much text fits. It is expressed in unscaled pixels and passed through GetSizeFromDpiInt, as the existing spacing constants are, so the same setting keeps its proportion on a denser display.

Take a caption measuring 40.4 with an image, and assume GetSizeFromDpiInt returns its input. The present lines give 40 + 1 + 19 + 4 = 64. With no limit the new lines reach 64 too, because the caption part is still 41. With a limit of 30 the caption part becomes 30 and the label is 30 + 19 + 4 = 53 wide. With a limit of 50 the 41 fits and the width stays 64, so the setting is a ceiling and never a fixed width.

Narrowing the label is not enough, because the painting code relies on slack. CaptionRectangle starts at the image's width, 16, although the image is drawn ImageInterspace further in and ends at 19. In the 64-pixel label the rectangle is 48 wide, and centring a 40-pixel text in it puts the text at about 20, just past the image. In a 53-pixel label the same formula gives 37 pixels starting at 16, and a shortened caption that fills them would run over the image's last 3 pixels.

So a shortened caption needs its own rectangle. It starts after the image slot plus one CaptionInterspace, at 21 in the example, and its width is the label minus the slot and both interspaces, which is 30. That is exactly the limit, and 2 pixels remain at the right edge. Since sizing and painting must agree on the slot, I compute it in one helper that returns zero when there is no image. Without an image the same limit gives a 34-pixel label with text from 2 to 32.

I considered using the tighter rectangle for every label, which would be tidier. It would move existing captions by a pixel or so, and labels without a limit are supposed to look as they do now. I also considered using it whenever a limit is set, but then a caption that fits could still receive an ellipsis if drawing with ClearTypeGridFit comes out slightly wider than the measurement. The decision is therefore made once, at measuring time, and remembered for painting: only a caption that was actually narrowed takes the new path.

The ellipsis itself comes from the trimming mode of the string format that already centres the text and keeps it on one line. I set that mode in OnPaint immediately before DrawString, choosing character ellipsis for a narrowed caption and no trimming otherwise. Doing it there keeps the sizing method independent of the format object, and assigning both cases means that lifting the limit does not leave the ellipsis mode behind. Cutting the string by hand would mean measuring repeatedly for something the drawing library already does.

Changing the limit at run time has to do what the constructor does after measuring: recompute the size, then let the parent lay itself out again. I move the parent step into a small method that both places call. Its behaviour is the same, including the existing assumption that any parent is a WellelinControl. Setting the value it already has returns early, so assigning zero to an untouched label triggers no layout.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything; quietly treating it as unlimited would hide a mistake. A very small positive limit is allowed, though there may be no room for even one letter beside the ellipsis. I don't impose a minimum, because a sensible one depends on the font. Image-only labels show no caption, so the limit has no effect on their width.

For the rest of the program the change is additive. RibbonTabButton and RibbonTabSpinner mention this class only as a type in their drag-and-drop lists, so they are unaffected. The new setting carries a default-value attribute of zero, which lets standard component tooling recognise an untouched label. Whether the designer's own saving and property display pick up a new public property still has to be checked; if they work from a fixed list, the setting will probably need an entry there.

A test should pin the arithmetic first: width unchanged at limit zero, unchanged when the caption fits, and equal to the scaled limit plus slot and interspaces when it doesn't, with and without an image. It should also set a limit and clear it again, expecting the first width back, and confirm that a negative value throws and leaves the old limit in place. For painting, rendering a narrowed label with a solid image and checking that the image's right-hand columns are free of text covers the overlap, which is the easiest part to get wrong.

@@ -4,7 +4,8 @@
  * StringFormat. SetControlMinimumSize then measures the caption with a temporary Graphics, writes
  * MinimumSize and has SetControlSize copy it into Size. OnPaint fills the background with a
  * gradient laid out over the parent view's BottomRectangle when the label sits in a
- * RibbonTabGroup, then draws the image and caption according to DisplayMode.
+ * RibbonTabGroup, then draws the image and caption according to DisplayMode. When MaxCaptionWidth
+ * is set, a wider caption is narrowed to it and ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,30 @@
         internal const int SmallImageSize = 16;
         internal const int CaptionInterspace = 2;
         internal const int ImageInterspace = 3;
+
+        private int maxCaptionWidth = 0;
+        // Set while measuring and read while painting: true when the caption was narrowed to
+        // MaxCaptionWidth.
+        private bool captionTrimmed = false;
+
+        /// <summary>
+        /// Largest width of the caption in pixels before DPI scaling, without the image and the
+        /// spacing. A wider caption ends in an ellipsis. 0 means no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxCaptionWidth
+        {
+            get { return this.maxCaptionWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (this.maxCaptionWidth == value) return;
+
+                this.maxCaptionWidth = value;
+                this.SetControlMinimumSize();
+                this.RecalcParentControls();
+            }
+        }
 
         /// <summary>
         /// Twelve control types, this one included, go into DragAndDropShuffles, and RibbonTabGroup
@@ -64,6 +89,22 @@
             // Called only after ControlFont is set, because the caption width measured here
             // depends on that font.
             this.SetControlMinimumSize();
+            this.RecalcParentControls();
+        }
+
+        /// <summary>
+        /// Width taken by the image and its spacing in front of the caption.
+        /// </summary>
+        private int GetImageSlotWidth()
+        {
+            // Without an image, the image slot and its spacing are dropped, so the caption
+            // alone sets the width.
+            if (this.image == null) return 0;
+            return this.GetSizeFromDpiInt(SmallImageSize) + this.GetSizeFromDpiInt(ImageInterspace);
+        }
+
+        private void RecalcParentControls()
+        {
             // The parent is recalculated so siblings move to fit the new size; a parent that is
             // not a WellelinControl would make this a null dereference.
             if (this.Parent !=null)
@@ -90,15 +131,17 @@
             }
             else if (this.DisplayMode == RibbonTabDisplayMode.Image16AndCaption)
             {
-                int ImageWidth = this.GetSizeFromDpiInt(SmallImageSize) + this.GetSizeFromDpiInt(ImageInterspace);
-                // Without an image, the image slot and its spacing are dropped, so the caption
-                // alone sets the width.
-                if (this.image == null) ImageWidth = 0;
+                int ImageWidth = this.GetImageSlotWidth();
                 SizeF CaptionSize = GraphicsGr.MeasureString(this.Caption, ControlFont);
                 // Convert.ToInt32 rounds the measured width to the nearest integer, and the extra
                 // pixel covers text that was rounded down. If GetSizeFromDpiInt returned its
                 // input, a caption measuring 40.4 with an image gives 40 + 1 + 19 + 2 * 2 = 64.
-                int NewWidth = Convert.ToInt32(CaptionSize.Width) + 1 + ImageWidth + this.GetSizeFromDpiInt(CaptionInterspace) * 2;
+                int CaptionWidth = Convert.ToInt32(CaptionSize.Width) + 1;
+                // With a limit of 30 the same caption gives 30 + 19 + 2 * 2 = 53.
+                int CaptionLimit = this.GetSizeFromDpiInt(this.maxCaptionWidth);
+                this.captionTrimmed = this.maxCaptionWidth > 0 && CaptionWidth > CaptionLimit;
+                if (this.captionTrimmed) CaptionWidth = CaptionLimit;
+                int NewWidth = CaptionWidth + ImageWidth + this.GetSizeFromDpiInt(CaptionInterspace) * 2;
                 this.MinimumSize = new System.Drawing.Size(NewWidth, this.GetSizeFromDpiInt(DefaultHeight));
             }
 
@@ -155,11 +198,19 @@
                                 ImageSize, ImageSize);
                 if (this.image != null) e.Graphics.DrawImageUnscaledAndClipped(this.image, ImageRect);
 
-                //CaptionInterspace не используется
+                // CaptionInterspace is used only for a trimmed caption, see below.
                 Rectangle CaptionRectangle = new Rectangle(this.DisplayRectangle.X + ImageRect.Width,
                     this.DisplayRectangle.Y + 1,
                     this.DisplayRectangle.Width - ImageRect.Width,
                     this.DisplayRectangle.Height);
+                if (this.captionTrimmed)
+                {
+                    // A trimmed caption fills its rectangle, so the rectangle has to start after
+                    // the image and leave the spacing free on both sides.
+                    int Interspace = this.GetSizeFromDpiInt(CaptionInterspace);
+                    CaptionRectangle.X = this.DisplayRectangle.X + this.GetImageSlotWidth() + Interspace;
+                    CaptionRectangle.Width = this.DisplayRectangle.Width - this.GetImageSlotWidth() - Interspace * 2;
+                }
 
                 SolidBrush CaptionBrush = new SolidBrush(Color.FromArgb(35, 39, 44));
 
@@ -167,6 +218,7 @@
                 // CurrFormat centers the caption in both directions inside a rectangle shifted one
                 // pixel down, and NoWrap keeps it on one line. The ClearTypeGridFit hint set just
                 // before applies to this text.
+                this.CurrFormat.Trimming = this.captionTrimmed ? StringTrimming.EllipsisCharacter : StringTrimming.None;
                 e.Graphics.DrawString(this.Caption, this.ControlFont, CaptionBrush, CaptionRectangle, this.CurrFormat);
 
                 if (CaptionBrush != null) CaptionBrush.Dispose();
